The plate above a player's ship is fixed to the hull, so it turns with it: seen from astern the text is mirrored, from the side it is a thin line, and from far away it is too small to read. Players need to know who they are looking at whatever the heading. The plate should always face the camera and keep a readable size as distance grows, up to a limit tunable on the prefab, without sinking into the ship. Well past that limit only the name should remain, without the badges. Nearby plates keep their present size, and sunken ships still show no badges.

The plate is a plain child object. Start creates it, parents it to the ship with SetParent and worldPositionStays false, gives it a local position above the hull and hangs two texts under it. Its local rotation stays at identity, so its world rotation is the ship's rotation. Text in a world-space TextMeshPro reads correctly only when the viewer looks roughly along its forward axis, and here that axis is the ship's.

Take a ship heading north with the camera astern and looking north: camera and plate share the same forward, and the name reads well. Turn the ship to face the camera, and the plate has turned 180 degrees with it, so the letters are seen from behind and mirrored. At 90 degrees the text is edge on. A top-down camera is bad in a different way, because the plate stands upright and is seen from above.

Size is the second half of the problem. The name has a font size of 4 and the badges 3, and neither is adjusted for distance. With a perspective camera, apparent size falls in proportion to depth, so at 80 metres the name is half as tall on screen as at 40. That is about where a player most wants to identify another ship.

For the orientation I copy the camera's rotation rather than aim the plate at the camera's position. LookAt would make each plate lean differently near the edges of the screen, and the TextMeshPro object would also need flipping by 180 degrees. Sharing the camera's rotation keeps every plate parallel to the screen, with its lines horizontal there, and handles a tilted or overhead camera with no special case. It also cancels any roll or pitch the hull passes to its children, though the anchor point still follows the hull.

For the size I use depth along the camera's forward axis instead of straight-line distance, because depth is what a perspective projection divides by. The factor is depth over distanciaNormal, never below 1, and the applied scale is that factor limited by escalaMaxima. With the defaults of 40 and 3, a plate at 20 metres gives 0.5, is raised to 1 and has the same size as today. At 80 metres the factor is 2, and the text occupies the same screen height as it does at 40.

The limit matters because unlimited growth would cover the horizon with enormous names in world space. Beyond 120 metres of depth the plate stops growing and shrinks on screen again. The badge row is the smaller text and the first to become specks, so past the limit I drop it and keep only the name. I prefer that to hiding the whole plate: the name is the part that identifies the player, and hiding it would take away something that is present today.

A single threshold would make the badges blink when a ship hovers around it. So they disappear when the factor exceeds the limit by ten per cent and return once it is at or below the limit. With the defaults that means hidden beyond 132 metres and back at 120. At 125 metres, a ship that was near still shows its badges and one that came from far away does not. The margin sits above the limit on purpose: the factor never falls below 1, so with escalaMaxima set to 1 a margin underneath would leave the badges hidden forever.

Growth also affects the layout. Today the plate's origin is the name line, 0.7 above the value from TopeLocalY, and the badges sit 0.7 below it. Scaling by 3 around that origin would push the badges 2.1 units down, into the hull. I move the origin to the badge line and put the name 0.7 above it. At scale 1 and with the plate upright, the two lines stand exactly where they do now, and at larger scales the name moves upwards, away from the ship.

The update belongs in LateUpdate, after the ordinary Update movement of the frame. If the camera also moves in its own LateUpdate, the order between the two is not guaranteed and the plate may trail by one frame, which for a rotation this small is probably not noticeable. I ask for Camera.main each time instead of keeping a reference, so a change of main camera is followed immediately. If there is none, the plate keeps its last pose and nothing fails.

The dedicated server returns from Start before creating the plate, so the check for a null _placa makes LateUpdate do nothing there. An orthographic camera does not shrink things with depth, so its factor is always 1: the plate turns but does not grow, and the badges are never considered far. A plate behind the camera has negative depth and also gets 1. A distanciaNormal of zero or less turns the growth off instead of dividing by zero.

SetNameplateVisible needs a small adjustment. A hidden plate is not updated, so when it is shown again after that frame's LateUpdate it could be drawn once with an old rotation and size. I orient it as soon as it becomes visible. The visible && enabled condition is the same as before, so a disabled component still cannot show its plate.

Badge visibility now depends on three things: whether the ship is sunk, whether there is any text and whether the plate is far. Today the first two are combined where the text is rebuilt, and ForzarOcultarCubiertasHundido switches the object off separately. With a third condition that changes on its own, scattered SetActive calls could contradict each other, for example by bringing back a sunken ship's badges when it comes closer. One method holds the whole rule and all three paths go through it. Sinking still hides the badges at any distance.

Nothing synchronised changes: orientation, scale and the far state are local to each client, which is right because each has its own camera. ClanServicio calls SincronizarClanLocal and JugadorDisparo calls RefrescarRangoInmediato, and both keep their signatures. The two tunable values are serialized fields, so existing prefabs should take the defaults. One thing still has to be checked: if any ship has a non-uniform scale on its root, a child rotated independently will look skewed, and that prefab would need correcting.

A test should pin the factor at depths of 20, 80 and 140 metres, expecting scales of 1, 2 and 3, with the badges hidden only in the last case. It should approach 125 metres from both sides to fix the margin, and check that a sunken ship moving from far to near does not recover its badges. A rotation test can turn the ship 180 degrees and expect the plate to match the camera's rotation. An orthographic camera at 140 metres should leave the scale at 1.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Placa sobre el barco del jugador: "[TAG] Nombre" (color de ClanServicio.ColorTag) y debajo las
-/// insignias de cubiertas. En el servidor es la fuente del nombre y del clan del jugador (chat, clan,
+/// insignias de cubiertas. Mira siempre a la cámara y crece con la distancia para poder leerse; muy
+/// lejos solo queda el nombre. En el servidor es la fuente del nombre y del clan del jugador (chat, clan,
 /// bonos de isla): el servidor solo sabe el id (CmdAsignarDatos); nombre y clan los manda el propio
 /// cliente, que los tiene de su sesión y de ClanServicio.
 /// </summary>
@@ -16,6 +17,16 @@
     [SyncVar(hook = nameof(OnNumeroCambiado))] public int clanId;
     [SyncVar(hook = nameof(OnNumeroCambiado))] public int idJugador;
 
+    private const float AltoLinea = 0.7f;   // del renglón de insignias al del nombre
+    private const float MargenLejos = 0.1f; // cuánto hay que pasar el tope para ocultar las insignias
+
+    [Header("Lectura a distancia")]
+    [Tooltip("Hasta esta distancia a la cámara la placa mide lo normal; más allá crece. 0 = no crece nunca.")]
+    [SerializeField] private float distanciaNormal = 40f;
+    [Tooltip("Tope de crecimiento. Bastante más lejos de ese punto se ocultan las insignias.")]
+    [SerializeField] private float escalaMaxima = 3f;
+
+    private bool _lejos;
     private GameObject _placa;
     private TextMeshPro _nombre;
     private TextMeshPro _cubiertas;
@@ -25,12 +36,14 @@
     {
         // El servidor dedicado no dibuja placas; un NPC la apaga antes (NPCBarco.OnStartClient).
         if (DedicatedServerBootstrap.EsServidorDedicado) return;
-        float alto = UiAlturaBarco.TopeLocalY(transform) + 0.7f;
+        // El origen es el renglón de insignias: al agrandarse, la placa crece hacia arriba y no tapa el barco.
+        float alto = UiAlturaBarco.TopeLocalY(transform);
         _placa = new GameObject("Placa");
         _placa.transform.SetParent(transform, false);
         _placa.transform.localPosition = new Vector3(0f, alto, 0f);
-        _nombre = CrearTexto("Nombre", 0f, 4f);
-        _cubiertas = CrearTexto("Cubiertas", -0.7f, 3f);
+        _nombre = CrearTexto("Nombre", AltoLinea, 4f);
+        _cubiertas = CrearTexto("Cubiertas", 0f, 3f);
+        OrientarPlaca();
         RefrescarTextoPublico();
         RefrescarCubiertasVisual();
     }
@@ -48,6 +61,40 @@
         return tm;
     }
 
+    // En LateUpdate: el barco ya se ha movido en este fotograma.
+    void LateUpdate()
+    {
+        if (_placa != null && _placa.activeSelf) OrientarPlaca();
+    }
+
+    /// <summary>Pone la placa paralela a la pantalla y con el tamaño que pide la distancia.</summary>
+    void OrientarPlaca()
+    {
+        Camera cam = Camera.main;
+        if (cam == null) return;
+        Transform placa = _placa.transform;
+        placa.rotation = cam.transform.rotation;
+
+        float tope = Mathf.Max(1f, escalaMaxima);
+        float factor = FactorDistancia(cam, placa.position);
+        placa.localScale = Vector3.one * Mathf.Min(factor, tope);
+
+        // Dos umbrales: con uno solo las insignias parpadearían justo en el límite.
+        bool lejos = factor > (_lejos ? tope : tope * (1f + MargenLejos));
+        if (lejos == _lejos) return;
+        _lejos = lejos;
+        AplicarVisibilidadCubiertas();
+    }
+
+    /// <summary>Cuánto habría que agrandar la placa para verla como a distanciaNormal (mínimo 1).</summary>
+    float FactorDistancia(Camera cam, Vector3 posicion)
+    {
+        // En ortográfica el tamaño en pantalla no depende de la distancia.
+        if (cam.orthographic || distanciaNormal <= 0f) return 1f;
+        float fondo = Vector3.Dot(posicion - cam.transform.position, cam.transform.forward);
+        return Mathf.Max(1f, fondo / distanciaNormal);
+    }
+
     public override void OnStartLocalPlayer()
     {
         base.OnStartLocalPlayer();
@@ -98,7 +145,11 @@
 
     public void SetNameplateVisible(bool visible)
     {
-        if (_placa != null) _placa.SetActive(visible && enabled);
+        if (_placa == null) return;
+        bool mostrar = visible && enabled;
+        _placa.SetActive(mostrar);
+        // Oculta no se actualiza: se orienta ya para no dibujarla un fotograma con el giro antiguo.
+        if (mostrar) OrientarPlaca();
     }
 
     /// <summary>No hay catálogo de rangos PB (RangoCatalogo está vacío): solo se repinta la placa.</summary>
@@ -111,7 +162,10 @@
         RefrescarCubiertasVisual();
     }
 
-    /// <summary>Insignias: VIP, cubierta del caldero (♨), de huesos (☠) y las 8 cubiertas (★ oro, ◆ perla).</summary>
+    /// <summary>
+    /// Insignias: VIP, cubierta del caldero (♨), de huesos (☠) y las 8 cubiertas (★ oro, ◆ perla).
+    /// Si se ven o no lo decide AplicarVisibilidadCubiertas.
+    /// </summary>
     public void RefrescarCubiertasVisual()
     {
         if (_cubiertas == null) return;
@@ -129,12 +183,19 @@
             else if (tier == 2) sb.Append('◆');
         }
         _cubiertas.text = sb.ToString().Trim();
-        _cubiertas.gameObject.SetActive(!_hundido && _cubiertas.text.Length > 0);
+        AplicarVisibilidadCubiertas();
     }
 
     public void ForzarOcultarCubiertasHundido()
     {
         _hundido = true;
-        if (_cubiertas != null) _cubiertas.gameObject.SetActive(false);
+        AplicarVisibilidadCubiertas();
+    }
+
+    /// <summary>Las insignias se ven con el barco a flote, a distancia legible y si hay alguna.</summary>
+    void AplicarVisibilidadCubiertas()
+    {
+        if (_cubiertas == null) return;
+        _cubiertas.gameObject.SetActive(!_hundido && !_lejos && !string.IsNullOrEmpty(_cubiertas.text));
     }
 }
